IMenuBar.SetFlags takes Add then Remove, while IMenuBar.ModifyStyle takes Remove then Add. Both pairs share one enum type, so a swapped call compiles and quietly does the opposite. Callers need a way to add or remove flags and styles that says which side they mean.

Today both IMenuBar calls take two arguments of the same enum type, and only their position decides the meaning. SetFlags is declared as (XTPMenuBarFlags Add, XTPMenuBarFlags Remove), and ModifyStyle as (XTPCommandBarStyle Remove, XTPCommandBarStyle Add). The doc comment on SetFlags already warns that swapping them compiles and turns an add into a remove. Take a caller who wants to add a style value S and writes ModifyStyle(S, 0) by analogy with SetFlags. That call removes S. A caller who writes SetFlags(0, F) to add flag F removes F instead. Neither mistake produces a compile error, and nothing fails at run time.

I can't rename or reorder the parameters. IMenuBar is a dispinterface, MenuBarClass implements it, and the DispIds and argument order are part of the COM contract. Adding members to IMenuBar would also force MenuBarClass to implement them, and the new members would need DispIds the control does not define. So the fix sits beside the interface: a static class of extension methods on IMenuBar, namely AddFlags, RemoveFlags, AddStyle and RemoveStyle. Each one forwards to the existing call and puts 0 in the unused slot. The literal 0 converts implicitly to either enum, so no casts are needed. AddStyle(S) becomes ModifyStyle(0, S), and RemoveFlags(F) becomes SetFlags(0, F). The method name now states the direction, and the position no longer matters.

The helpers assume that 0 on the unused side means "change nothing". That is probably how the control treats an empty add or remove mask, but it still has to be checked against the control. Because they extend IMenuBar, they also work on MenuBarClass instances and on any IMenuBar returned from the control. Existing SetFlags and ModifyStyle callers are untouched. The file header lists exactly what the file declares, so it must now mention the static class too.

A test should pin down that AddFlags(F) reaches SetFlags with (F, 0) and RemoveFlags(F) with (0, F). It should also check that AddStyle(S) reaches ModifyStyle with (0, S) and RemoveStyle(S) with (S, 0).

@@ -1,6 +1,7 @@
 /*
  * Declares seven dispatch-only COM interfaces, the three delegates that match the
- * IKeyBindingsEvents methods, and one IUnknown-based interface, IPrintView. For the dispatch-only
+ * IKeyBindingsEvents methods, one IUnknown-based interface, IPrintView, and MenuBarExtensions,
+ * whose methods name the add and remove sides of IMenuBar.SetFlags and ModifyStyle. For the dispatch-only
  * interfaces, InterfaceType 2 is InterfaceIsIDispatch and TypeLibType 4096 is FDispatchable, so
  * every call goes through IDispatch::Invoke and the DispId, not the declaration order, selects the
  * member on the COM side. IPrintView binds by vtable slot, so its method order is part of its
@@ -419,6 +420,33 @@
     /// </summary>
     [System.Runtime.InteropServices.DispId(4)]
     bool Visible { get; set; }
+  }
+
+  /// <summary>
+  /// Extension methods that pass 0 for the unused side of IMenuBar.SetFlags and ModifyStyle, so a
+  /// caller states whether values are added or removed instead of relying on argument order.
+  /// </summary>
+  public static class MenuBarExtensions
+  {
+    public static void AddFlags(this IMenuBar menuBar, XTPMenuBarFlags flags)
+    {
+      menuBar.SetFlags(flags, 0);
+    }
+
+    public static void RemoveFlags(this IMenuBar menuBar, XTPMenuBarFlags flags)
+    {
+      menuBar.SetFlags(0, flags);
+    }
+
+    public static void AddStyle(this IMenuBar menuBar, XTPCommandBarStyle style)
+    {
+      menuBar.ModifyStyle(0, style);
+    }
+
+    public static void RemoveStyle(this IMenuBar menuBar, XTPCommandBarStyle style)
+    {
+      menuBar.ModifyStyle(style, 0);
+    }
   }
 
   /// <summary>
